In a detail node, double-clicking a grid row or starting an insert from the view takes the user to the edit tab, and nothing ever brings them back. After saving or cancelling they have to click the view tab by hand for every record, which is tedious when working down a list.

We want an opt-in setting on the node, off by default, that returns the user to the view tab after a save or cancel, but only if the node took them from there. On return the grid must be usable and list what was just saved.

The two ways from the grid to the edit form both end in the same assignment: `dataGrid_DoubleClick` and `BindingSource_CustomNew` set `_tabControl.SelectedTab` to `_formEditTabPage`. Neither records that the user came from the grid. At the other end, `CancelInsert` and `CancelEdit` put `_currentMode` back to `Viewing` and release the lock, and the after-save handler rereads views and resets the updated state. None of these places touches the tab control, so the user stays where the node put them.

That is a reasonable default for someone who saves several times on the same record. It is awkward for someone going through a list, because each record costs an extra click on the view tab. Both habits are legitimate, so I want a choice on the node and not a new fixed behaviour. A public boolean, `ReturnToView`, starting as false, keeps existing nodes exactly as they are. The tree form builds its nodes through the three-argument constructor, so a property also leaves that signature alone.

The simplest version would select the view tab after every save or cancel whenever the option is on. I don't want that. A user who clicked the edit tab directly has chosen to be there, and throwing them out after a save would be a surprise. The return should undo a move the node made itself, so the node has to remember that it made one. That is the job of a second private field, `_openedFromView`.

Setting that field belongs in one place shared by both entrances. `OpenEditTabFromView` looks at the selected tab before switching and sets the flag only if the view tab is the one being left. If an insert arrives while the edit tab is already open, the flag keeps its earlier value: an earlier double click still counts, and a direct click on the tab still doesn't. The null check in the double-click handler stays where it is. The insert path has no such check today, and I leave it without one, so it assigns the same page as before in every case.

Clearing the flag hangs on the tab control's `SelectedIndexChanged`. Whenever the view tab becomes the selected one, by the user's hand or by the node, the trip is over and the flag drops. Without this, a stale value would survive: double-click a row, click back to the grid, click the edit tab directly, save, and the node would wrongly pull the user away. With the event in place the flag can only be true after a move the node made that has not yet been undone.

Take a concrete run with the grid on its second row and the option on. A double click finds the view tab selected, sets `_openedFromView` to true and shows the edit tab. The user changes a field and saves; the after-save handler finishes its rereads and then selects the view tab, which sets the flag back to false. Under the present lines the same sequence ends with the edit tab still selected. With the option at false the new lines end there too, because `ReturnToViewTab` leaves before doing anything.

Now the contrasting run, again with the option on. The user clicks the edit tab directly, so `OpenEditTabFromView` never runs and `_openedFromView` is false. They cancel the change: `CancelEdit` discards it, releases the lock and calls `ReturnToViewTab`, where true and false give false, and the edit tab stays selected. That matches today's result, which is what I want for someone who went there on their own.

There is a trap in the grid's enabled state. The unlocking branch of `LockNavigation` enables `dataGrid` only if it is `Visible`, and a control on an unselected tab page reports itself as not visible. Both cancel methods release the lock while the edit tab is still in front, so if the grid was disabled by the lock, that release leaves it disabled. Selecting the view tab right afterwards would show a grey grid until something unlocks again. The idle handler probably does so soon, but I would rather not have the return depend on it.

So after selecting the view tab, `ReturnToViewTab` calls `UpdateFormEditStatus`, which should recompute the lock from the edit form's pending changes. By then the grid is visible, and with nothing pending it is enabled. I prefer this to setting `LockNavigation` to false outright, because if something is still pending the lock should stay on. The comment beside the visibility check should mention this second unlock, since otherwise the condition looks like the whole story.

Order matters in the cancel methods. The return goes last, after the mode is `Viewing` and the lock is released, so that recomputing the status works on settled state. Putting it ahead of `CancelInsert`'s reread or `CancelEdit`'s `SetUnModified` could have it see the changes that are being thrown away, and lock the grid the user has just been sent to.

The save path needs one more thing. The loop there rereads the views of the nodes under the same master, and a node with a master is presumably one of those, so its grid is fresh before the return. A root node has no master and skips the loop. Today that goes unnoticed on the edit tab, but sending the user straight to the list could show it without the record just inserted. When a return is due on such a node I therefore reread its own view first. The reread is tied to the return, so a root node with the option off does no additional read.

That reread sits before the existing `ResetUpdated` call, the same order the loop follows for each sibling: read, then mark for refresh. The tab switch comes after both. If the edit form already refreshes the root's view on its own after a save, the read is redundant but harmless. The cancel paths need nothing similar, because a cancel writes nothing that the grid would have to pick up.

Deletions deserve a word. A delete made in the edit form probably ends in a save as well, in which case the same handler runs and the user goes back to the list if they came from it. I think that is the right outcome, since the record they were editing is gone. A save that fails presumably never raises the after-save event, so the user stays with their input, which is also right.

Tests should run against a shown form, because the tab control raises its selection event only once its handle exists. They should pin that the option starts false and that the tab then stays put; that with it on, a double click followed by a save, a cancelled change or a cancelled insert ends on the view tab with the grid enabled; that choosing the edit tab directly does not return; that going back by hand clears the memory of the earlier move; and that a root node's grid lists a newly inserted record on return.

@@ -46,6 +46,22 @@
         /// to reposition the view; null when there was no row.
         /// </summary>
         private object[] _lastPK = null;
+        private bool _returnToView = false;
+        /// <summary>
+        /// True while the edit tab is open because this node left the view tab for it, by a double
+        /// click or an insert; stays false when the user selected the edit tab directly.
+        /// </summary>
+        private bool _openedFromView = false;
+
+        /// <summary>
+        /// Indica se o nó volta à aba de visão após salvar ou cancelar, quando a aba de edição foi
+        /// aberta a partir dela. O padrão é falso: a aba de edição permanece selecionada.
+        /// </summary>
+        public bool ReturnToView
+        {
+            get { return _returnToView; }
+            set { _returnToView = value; }
+        }
 
         /// <summary>
         /// Visão da ação.
@@ -83,6 +99,7 @@
             _tabControl = new TabControl();
             _tabControl.Dock = DockStyle.Fill;
             _tabControl.Alignment = TabAlignment.Bottom;
+            _tabControl.SelectedIndexChanged += new EventHandler(TabControl_SelectedIndexChanged);
 
             return _tabControl;
         }
@@ -162,6 +179,7 @@
             this.FormEdit.bindingSource.Read();
             _currentMode = CurrentModeEnum.Viewing;
             this.LockNavigation = false;
+            ReturnToViewTab();
         }
 
         public override void CancelEdit()
@@ -171,7 +189,8 @@
             // unlocks navigation.
             this.FormEdit.bindingSource.SetUnModified();
             _currentMode = CurrentModeEnum.Viewing;
-            this.LockNavigation = false;      
+            this.LockNavigation = false;
+            ReturnToViewTab();
         }
 
         private void ConfigureFormView(object sender, EventArgs e)
@@ -199,7 +218,48 @@
         private void dataGrid_DoubleClick(object sender, EventArgs e)
         {
             if (_formEditTabPage != null)
-                _tabControl.SelectedTab = _formEditTabPage;
+                OpenEditTabFromView();
+        }
+
+        /// <summary>
+        /// Selects the edit tab and records whether that left the view tab, so that finishing the
+        /// edit can lead back to it.
+        /// </summary>
+        private void OpenEditTabFromView()
+        {
+            // Checked before the switch. When the edit tab is already open, the origin recorded
+            // earlier is kept.
+            if (_tabControl.SelectedTab == _formViewTabPage)
+                _openedFromView = true;
+            _tabControl.SelectedTab = _formEditTabPage;
+        }
+
+        private void TabControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Once the view tab is back, by hand or through ReturnToViewTab, there is no move left
+            // to undo.
+            if (_tabControl.SelectedTab == _formViewTabPage)
+                _openedFromView = false;
+        }
+
+        private bool IsReturnToViewDue()
+        {
+            return _returnToView && _openedFromView;
+        }
+
+        /// <summary>
+        /// Selects the view tab again after a save or cancel; does nothing when ReturnToView is off
+        /// or when the user selected the edit tab directly.
+        /// </summary>
+        private void ReturnToViewTab()
+        {
+            if (!IsReturnToViewDue())
+                return;
+
+            _tabControl.SelectedTab = _formViewTabPage;
+            // LockNavigation leaves a hidden grid disabled, so the lock is computed again now that
+            // the grid is visible.
+            UpdateFormEditStatus();
         }
 
         /// <summary>
@@ -274,7 +334,7 @@
         {
             // Inserts started from the view's toolbar are redirected to the edit tab and performed
             // there.
-            _tabControl.SelectedTab = _formEditTabPage;
+            OpenEditTabFromView();
 
             if (FormEdit != null)
                 FormEdit.bindingSource.Insert();
@@ -381,7 +441,7 @@
                     _formView.toolBar.enableDeleteButton = true;
                     _formView.toolBar.enableInsertButton = true;
                     // The grid is enabled again only while visible, so a hidden grid stays
-                    // disabled.
+                    // disabled; ReturnToViewTab computes the lock once more after showing it.
                     if (((SOLRITRAFormGridView)_formView).dataGrid.Visible)
                         ((SOLRITRAFormGridView)_formView).dataGrid.Enabled = true;
                 }
@@ -457,7 +517,14 @@
                             current.ResetUpdated();
                         }
             }
+            else if (IsReturnToViewDue())
+            {
+                // Without a master the loop above does not run, so the view is reread here for the
+                // grid to list the saved record when the user returns to it.
+                _formView.bindingSource.Read();
+            }
             ResetUpdated();
+            ReturnToViewTab();
         }
 
         protected override void InsertItem()
